ZoomImage does by hand what the class already has a method for. It cuts a rectangle out of the source and copies it in two separate branches, repeating the steps of CropImage, and it spells out the same negative-offset clipping once for x and once for y. Anyone changing how a region is copied or released has to find and match three versions. Please bring this down to one version of the region copy and make the clipping short enough to read at a glance. Returned images, sizes and ownership of the input must stay exactly as they are.

The same three steps occur three times here: open a sub-UMat over a rectangle of srcMat, create an empty UMat, and copy the one into the other. CropImage does it with temMat and dstMat, the branch of ZoomImage where the window fits does it with temp and resultMat, and the border branch does it with cropMat and temp. The copy matters, because a sub-UMat only views its parent and the parent is about to be disposed. A rule like that is better held in one place than in three that use different local names for the same roles.

The three differ in one respect, which is who releases the source. The fitting branch copies and then disposes srcMat, and that is precisely what CropImage does, so it can simply assign resultMat from CropImage with the cropRect it already builds. The border branch is different: it copies the clipped part into temp and carries on working afterwards. If I called CropImage there too, srcMat would be disposed in the middle of the branch, and anything later that still reads it would be working with a released image.

So I want a small private method underneath, CopyRegion, that copies a region and leaves the source alone. CropImage becomes that call followed by its existing disposal and return, and the border branch takes temp from it directly. The alternative is a flag on CropImage saying whether to dispose, but that would alter a public signature and blur the contract that the method takes over its input. A private method with one plain job keeps the public surface as it stands.

The clipping in the border branch is the other repetition. For each axis there is a variable starting at 0 and a four-line block that, when the offset is negative, stores its magnitude and resets the offset to 0. Math.Max says the same in two statements per axis: borderX is the larger of 0 and 0 - x, and x is the larger of 0 and x. The order counts, since the border has to be taken from the original offset before that offset is raised to 0. I leave the two lines that limit width and height alone, because they are already one line each and depend on the clipped x and y.

Take a source 1000 wide with x at -500 and width at 2000. The present lines set borderX to 500 and x to 0, then reduce width to 1000. The new ones take the larger of 0 and 500 for borderX, then the larger of 0 and -500 for x, and the untouched width line again gives 1000. With x at 120 and width at 900, the present lines skip the block, so borderX stays 0, x stays 120 and width drops to 880; the Math.Max form yields the same three numbers. An offset of exactly 0 gives a border of 0 and an offset of 0 either way.

For the fitting branch, a 1000 by 800 source with a window at 250, 200 sized 500 by 400 meets the condition. Both forms build that rectangle, copy those pixels into a fresh UMat, dispose the source and hand back a 500 by 400 image.

One thing does shift slightly, and that is when the view is released. Today its using declaration keeps it alive until the enclosing scope ends, which in CropImage and the fitting branch is after srcMat.Dispose(). With CopyRegion the view goes as soon as the pixels are copied, before its parent does, which is the tidier order. The border branch still declares temp with using, so the intermediate copy is released at the end of that block as it is now. No caller can observe any of this in the returned image.

Tests should pin down pixels and sizes for a window that fits, one with both offsets negative, and one that overruns only the right or bottom edge, since each takes a different path through the clipping. For CropImage, a check that the result is still readable after the call, with the source already disposed, guards the reason the copy exists. Comparing results before and after on a small image with distinct pixel values would catch x and y being swapped, which is the likeliest slip when two axes are condensed like this.

@@ -67,10 +67,7 @@
             if (width <= srcMat.Size.Width - x && height <= srcMat.Size.Height - y && x >= 0 && y >= 0)
             {
                 var cropRect = new Rectangle((int) x, (int) y, (int) width, (int) height);
-                using var temp = new UMat(srcMat, cropRect);
-                resultMat = new UMat();
-                temp.CopyTo(resultMat);
-                srcMat.Dispose();
+                resultMat = CropImage(srcMat, cropRect);
             }
             else
             {
@@ -81,25 +78,14 @@
                 // background around it.
                 double newWidth = width;
                 double newHeight = height;
-                double borderX = 0;
-                if (x < 0)
-                {
-                    borderX = 0 - x;
-                    x = 0;
-                }
-
-                double borderY = 0;
-                if (y < 0)
-                {
-                    borderY = 0 - y;
-                    y = 0;
-                }
+                double borderX = Math.Max(0, 0 - x);
+                double borderY = Math.Max(0, 0 - y);
+                x = Math.Max(0, x);
+                y = Math.Max(0, y);
                 if (width > srcMat.Size.Width - x) width = srcMat.Size.Width - x;
                 if (height > srcMat.Size.Height - y) height = srcMat.Size.Height - y;
                 var cropRect = new Rectangle((int)x, (int)y, (int)width, (int)height);
-                using var cropMat = new UMat(srcMat, cropRect);
-                using var temp = new UMat();
-                cropMat.CopyTo(temp);
+                using var temp = CopyRegion(srcMat, cropRect);
                 // A pure translation matrix that moves the clipped content right by borderX and
                 // down by borderY.
                 var m = new global::Emgu.CV.Matrix<double>(new double[,]
@@ -125,11 +111,8 @@
         /// <returns>调整后的图像</returns>
         public static UMat CropImage(UMat srcMat, Rectangle cropRect)
         {
-            // The sub-UMat only views srcMat, so it is copied into dstMat first. That way the
-            // result stays valid after the source is disposed.
-            using var temMat = new UMat(srcMat, cropRect);
-            var dstMat = new UMat();
-            temMat.CopyTo(dstMat);
+            // The copy holds its own pixels, so it stays valid after the source is disposed.
+            var dstMat = CopyRegion(srcMat, cropRect);
             srcMat.Dispose();
             return dstMat;
         }
@@ -226,5 +209,21 @@
             return dstMat;
         }
 
+        /// <summary>
+        ///     复制图像的指定区域，不释放原图像
+        /// </summary>
+        /// <param name="srcMat">原始图像</param>
+        /// <param name="region">需要复制的区域</param>
+        /// <returns>独立于原图像的新图像</returns>
+        private static UMat CopyRegion(UMat srcMat, Rectangle region)
+        {
+            // The sub-UMat only views srcMat, so its pixels are copied into a new UMat. The
+            // caller keeps ownership of srcMat.
+            using var view = new UMat(srcMat, region);
+            var copy = new UMat();
+            view.CopyTo(copy);
+            return copy;
+        }
+
     }
 }
